An editor for the restrict-file-dialog action has no reliable way to disable or re-enable individual context-menu options. Changing the id list in place tells no listener, and the only change that is announced is replacing the whole list. It should be possible to disable or re-enable one id or several at once, to learn whether that altered anything, and to ask whether an id is listed. Each real change should be announced once, and a call that changes nothing should stay silent. A list that is null counts as empty. The contract's reference comment should mention the list too. Serialized data and client XML keep their format.

The contract exposes its context-menu option ids as a plain List<long> with a getter and a setter. The file's header says that each setter raises a change notification, and the constructor comment confirms it for this property: assigning the empty list during construction already announces DisableContextMenuOptions. The notification therefore hangs on assignment and on nothing else.

That suits the booleans, because the only way to change a boolean is to assign it. A list is different. The getter hands out the live object, and a caller who adds or removes an id on it never passes through the setter. The contract's state changes and its listeners hear nothing.

Take a contract whose list holds 1025, and a caller who wants 1030 disabled as well. Today the natural line is to call Add on the returned list. The list then holds 1025 and 1030, but no DisableContextMenuOptions notification follows, so a view or a dirty flag driven by notifications stays where it was. To be heard, the caller has to assign a list through the property as well, and every caller has to know that.

With the new methods the same caller passes 1030 to AddDisabledContextMenuOption. The method copies the current ids, appends 1030, assigns the copy through the property and returns true. The list holds 1025 and 1030 in that order, and exactly one notification goes out. Passing 1025 instead finds the id already there, returns false, and leaves both the list object and the listeners alone.

I considered swapping the property's type for an observable collection. That would announce in-place changes, but the property is a public data member of type List<long>, and existing code may assign or read it as exactly that. Changing the type is a compatibility break for the sake of convenience, so the property keeps its type, its accessors and its place in the data contract.

Another route is to mutate the existing list and then raise the notification by hand. I prefer to assign a fresh copy. A listener that compares the old and new value by reference would see the same object after an in-place change and could reasonably decide that nothing happened. A new list also means that code enumerating the previous one while reacting to the change is not broken by a modification under its feet.

The copy has one consequence that deserves a comment on the property: a reference taken from the getter before a change does not follow it. Someone who keeps such a reference and later adds to it is working on a list that the contract no longer holds. Reading the property again is the remedy, and the property's new summary says so, along with the fact that direct edits remain silent.

Several ids at once matter as much as one. An editor with a set of check boxes would otherwise send a notification for every id when the user accepts the whole set. So the plural methods carry the logic and the singular ones wrap their id in a one-element array. Adding 1030 and 1031 together to a list of 1025 gives three ids and a single notification.

Duplicates need a decision on both sides. The header says that the client XML lists one option element per id, so a repeated id would only repeat an element. Adding therefore skips any id already present, including one repeated within the same request. Removing takes out every occurrence, because a list assigned from elsewhere may hold 1025 twice, and re-enabling an option while one copy stays behind would be wrong. Duplicates that are already in the list are not tidied up by an unrelated addition.

The list can be null. The constructor fills it, but its comment notes that DataContractSerializer does not run constructors, so a deserialized instance may arrive without one. The private copy helper turns null into an empty list, which lets the first addition work on such an instance. When nothing changes, nothing is assigned, so removing an id from a contract with a null list returns false and leaves the null in place instead of quietly replacing it. The query likewise answers false for null.

A null argument to a plural method is a different matter. It is a caller's mistake and not an empty request, so both methods throw ArgumentNullException before touching anything. An empty sequence is legitimate and simply returns false. Passing the contract's own list is also safe: the removal first takes a copy of the requested ids, and the addition enumerates the current list while it fills another one.

The query deserves a careful name and summary. It reports only whether the id stands in the list. The separate DisableContextMenu switch is not consulted, since these lines do not settle how the client combines the two, and guessing would bake a rule into the contract. IsContextMenuOptionListed says what it checks and no more.

Nothing here touches the wire. The new members are methods without a data member attribute, so the data contract gains no element, and the XML writing itself stays as it is. Some comments do need attention. The field summary points readers to the places that deal with null and should now include the option methods, and the header should say how the list can be changed. The reference comment near the top has an entry for DisableContextMenu but none for the id list, so it gets one beside it.

Tests should count notifications by property name, subscribing after construction because the constructor raises one itself. They should pin one notification and a true result for a real addition or removal, none and false for an id already present or absent, one for several new ids together, and the removal of both copies from a list holding 1025 twice. A case with the property set to null should cover the first addition, the silent removal and the query. Finally, a reference read before a change should still hold its old ids afterwards, since that is the behaviour most likely to surprise someone.

@@ -1,6 +1,8 @@
 /*
  * Holds the switches for a restrict-file-dialog action: five booleans and a list of context-menu
- * option ids, with each setter raising a change notification. For the legacy client XML it
+ * option ids, with each setter raising a change notification. Single ids or groups of ids can be
+ * added to and removed from the list through methods that notify once per actual change; editing
+ * the list object directly notifies nobody. For the legacy client XML it
  * appends, after the base output, one restrictFileDialog element whose attributes carry the
  * booleans and whose disableContextMenuOptions child lists one option element per id.
  */
@@ -23,6 +25,7 @@
 	//<Contract scope="RestrictFileDialog">
 	//	<property name="CreateProcessesAsUser" required="false">Create the processes as the child user</property> 
 	//	<property name="DisableContextMenu" required="false">Disable the context menu</property> 
+	//	<property name="DisableContextMenuOptions" required="false">The ids of the context menu options to disable</property>
 	//	<property name="DisableFileOpenDialog" required="false">Disable the file open dialog</property> 
 	//	<property name="DisableFileSaveDialog" required="false">Disable the file save dialog</property> 
 	//	<property name="PreventFileOperations" required="false">Prevent regular file operations</property> 
@@ -53,8 +56,8 @@
 		private bool _createProcessesAsUser;
 		private bool _disableContextMenu;
 		/// <summary>
-		/// The only field that can be null; see the constructor and the null check in the XML
-		/// writer.
+		/// The only field that can be null; see the constructor, the null check in the XML
+		/// writer and the context menu option methods, which treat null as an empty list.
 		/// </summary>
 		private List<long> _disableContextMenuOptions;
 		private bool _disableFileOpenDialog;
@@ -83,6 +86,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The ids of the context menu options to disable. Only assigning the property raises a
+		/// notification; adding to or removing from the returned list does not. Use the context
+		/// menu option methods for that. They assign a new list, so a reference read earlier does
+		/// not follow the change.
+		/// </summary>
 		[Serialization.DataMember]
 		public List<long> DisableContextMenuOptions {
 			get { return this._disableContextMenuOptions; }
@@ -126,7 +135,8 @@
 		public RestrictFileDialogContract() {
 			// Set through the property, so construction itself raises a DisableContextMenuOptions
 			// notification. DataContractSerializer does not run constructors, so a deserialized
-			// instance can still hold null here.
+			// instance can still hold null here until a list is assigned or a first option id is
+			// added.
 			this.DisableContextMenuOptions = new List<long>();
 		}
 		protected override void OnGetLegacyClientXml( XmlTextWriter xmlWriter ) {
@@ -160,5 +170,84 @@
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
 		}
+
+		#region Context Menu Option Methods
+
+		/// <summary>
+		/// Tells whether the id is in DisableContextMenuOptions. The DisableContextMenu switch is
+		/// not taken into account.
+		/// </summary>
+		public bool IsContextMenuOptionListed( long optionId ) {
+			return this.DisableContextMenuOptions != null
+				&& this.DisableContextMenuOptions.Contains( optionId );
+		}
+
+		/// <summary>
+		/// Adds one id to DisableContextMenuOptions. Returns false, without a notification, when
+		/// the id is already there.
+		/// </summary>
+		public bool AddDisabledContextMenuOption( long optionId ) {
+			return this.AddDisabledContextMenuOptions( new long[] { optionId } );
+		}
+
+		/// <summary>
+		/// Adds the ids that are not yet in DisableContextMenuOptions, in the order given. Raises
+		/// one notification for the whole group, or none and returns false when all are there.
+		/// </summary>
+		public bool AddDisabledContextMenuOptions( IEnumerable<long> optionIds ) {
+			if ( optionIds == null ) {
+				throw new ArgumentNullException( "optionIds" );
+			}
+			List<long> updated = this.CopyContextMenuOptions();
+			int previousCount = updated.Count;
+			foreach ( var optionId in optionIds ) {
+				if ( !updated.Contains( optionId ) ) {
+					updated.Add( optionId );
+				}
+			}
+			if ( updated.Count == previousCount ) {
+				return false;
+			}
+			// Assigned through the property, which raises the notification.
+			this.DisableContextMenuOptions = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one id from DisableContextMenuOptions. Returns false, without a notification,
+		/// when the id is not there.
+		/// </summary>
+		public bool RemoveDisabledContextMenuOption( long optionId ) {
+			return this.RemoveDisabledContextMenuOptions( new long[] { optionId } );
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the ids from DisableContextMenuOptions. Raises one
+		/// notification for the whole group, or none and returns false when none is there.
+		/// </summary>
+		public bool RemoveDisabledContextMenuOptions( IEnumerable<long> optionIds ) {
+			if ( optionIds == null ) {
+				throw new ArgumentNullException( "optionIds" );
+			}
+			List<long> unwanted = new List<long>( optionIds );
+			List<long> updated = this.CopyContextMenuOptions();
+			if ( updated.RemoveAll( unwanted.Contains ) == 0 ) {
+				return false;
+			}
+			this.DisableContextMenuOptions = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with the current ids, empty when the property holds null.
+		/// </summary>
+		private List<long> CopyContextMenuOptions() {
+			if ( this.DisableContextMenuOptions == null ) {
+				return new List<long>();
+			}
+			return new List<long>( this.DisableContextMenuOptions );
+		}
+
+		#endregion Context Menu Option Methods
 	}
 }
